The abstract-flag property and the class visibility property each have one fixed way of showing that they do not apply to an element. The abstract flag disappears for interface members and sealed elements, while class visibility stays in view but read-only inside interfaces. Whoever registers these factories cannot pick the other presentation, so an inspector cannot treat the two alike. Let the registering code choose, per factory, whether an inapplicable property is hidden or shown read-only. Existing registrations must keep today's behaviour, and the rules for when each property applies must not change.

Two property factories here answer nearly the same question and react differently. AbstractProperty overrides IsHidden and returns true when the parent's meta type is "mt:design:Interface" or when the element's "$Sealed" text equals Boolean.TrueString. VisibilityProperty overrides IsReadOnly and returns true on the same interface test. So for a member of an interface, the inspector drops the abstract flag altogether but still shows class visibility, locked.

Neither reaction is wrong. A hidden row keeps the inspector short, and a locked row tells the user that the property exists and has a value that cannot be changed here. The trouble is that the choice is welded into which method each nested class overrides. The constructors of AbstractPropertyFactory take ids, texts, a resource provider and in one case attributes, but nothing about this, and ClassVisibilityPropertyFactory takes nothing at all. Code that wants both properties to behave alike would have to write its own factory and repeat the rule.

What I want is to separate two decisions that are fused today: whether the property applies to the element, and how the inspector presents it when it does not. The first stays exactly as it is, private to each property class. The second becomes a value handed to the factory, passed on by CreateProperty and held by the property. A small enum, InapplicablePropertyDisplay, with the members Hidden and ReadOnly, covers the two presentations that these classes already use between them.

I consider a plain boolean and reject it. The defaults of the two factories are opposite, so a flag such as "hide" would be false by default in one and true in the other, and a bare true at the end of a long argument list says nothing to a reader. The enum reads the same at both factories. I also decide against a settable property on the factory: everything else about a factory is given at construction, and a readonly field means two properties created by one factory cannot disagree about presentation.

Compatibility matters most on the constructors. PropertyProvider registers the visibility factory with new ClassVisibilityPropertyFactory(), so the parameterless constructor has to stay and has to mean read-only. It now delegates to a constructor that takes the enum, passing ReadOnly. The two existing AbstractPropertyFactory constructors likewise delegate to wider ones and pass Hidden. The base constructor still receives the same ids, texts and provider in each case.

The wider constructors need a check for overload trouble, because the seven-argument form plus the enum has eight parameters, the same number as the existing form with PropertyAttributes. They cannot be confused: one has a string fourth and the enum last, the other has the attributes fourth and an IResProvider last. Even a null resource provider in the last position does not convert to an enum, so any eight-argument call that compiles today still resolves to the constructor it uses now.

Inside AbstractProperty the present test moves into a private IsInapplicable method with its conditions untouched. IsHidden returns true only if the display is Hidden and the element is inapplicable. A new IsReadOnly returns true if the display is ReadOnly and the element is inapplicable, and otherwise falls back to base.IsReadOnly(). The fallback is important: this class does not override IsReadOnly today, so whatever the base decides has to keep counting. The base method can be called safely, since AbstractProperty is already instantiated without overriding it and so it cannot be abstract.

VisibilityProperty is the mirror image. Its IsReadOnly does not consult the base today, and I keep that, so it is the interface test combined with the ReadOnly display. The new override is IsHidden, which falls back to base.IsHidden() for the same reason as above. I deliberately do not make the two already overridden methods start asking the base, tidy as that would look, because it could change what existing registrations show.

Take a member whose parent has the meta type "mt:design:Interface". Under the present lines its abstract flag gets true from IsHidden. With the existing constructors it still does, since the display is Hidden and IsInapplicable returns true. If the factory is built with ReadOnly, IsHidden returns false and IsReadOnly returns true, so the row is shown but locked. An element in a class whose "$Sealed" text is "True" goes the same way in both cases. One whose text is "true" does not match the ordinal comparison, so it counts as applicable under either display, just as it does now.

For class visibility, take a class nested in an interface. Today IsReadOnly returns true, and with the parameterless constructor it still does. Built with Hidden, the property returns true from IsHidden and false from IsReadOnly, which is harmless because the row is gone. For a class whose parent is "mt:design:Namespace", the interface test is false, so IsReadOnly is false and IsHidden is whatever the base says, whichever display is chosen.

The display comparison comes first in each condition, so a default abstract property never looks up its parent a second time just to answer IsReadOnly. One thing still has to be checked: the new fields are assigned after the base constructor runs, so if InspectorProperty asked IsHidden or IsReadOnly during its own construction it would see the zero value, Hidden. With the existing constructors that would matter only for class visibility, and a base class probably does not ask such questions before the element is in place.

Some comments have to move with the behaviour. The header says that the abstract-flag property hides itself and that class visibility is read-only inside interfaces; both become defaults and need that wording. The remark in the visibility class that it uses the same test AbstractProperty uses for hiding also goes stale, because that test no longer always leads to hiding. The design element property, which the header describes as hidden outside design projects, stays out of this: there the question is the kind of project, not whether a property fits its owner.

A test should pin the defaults first: an interface member gives a hidden abstract flag and a read-only class visibility with the existing constructors. Then it should cover each factory with the other display, checking both answers together so that a property is never both visible and editable where it does not apply. A "$Sealed" value of "True" and one of "true" should be tried with ReadOnly to hold the exact comparison, and an ordinary class member should stay shown under both displays. Both wider AbstractPropertyFactory constructors deserve a case, since each stores the choice on its own.

@@ -1,10 +1,11 @@
 /*
  * Property factories for the design diagram's property inspector. Each creates a property bound to
  * the entity that ModelSearchHelper.GetEntity finds for the element and adds a rule through an
- * override. The abstract-flag property hides itself for interface members and sealed elements. The
- * class visibility property is read-only inside interfaces and picks its editor from the meta
- * types of the element and its parent. The design element property is hidden outside design
- * projects.
+ * override. The abstract-flag property does not apply to interface members and sealed elements and
+ * hides itself there by default. The class visibility property does not apply inside interfaces,
+ * where it is read-only by default, and picks its editor from the meta types of the element and its
+ * parent. Both factories accept an InapplicablePropertyDisplay that overrides the default. The
+ * design element property is hidden outside design projects.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Inspector;
@@ -16,13 +17,34 @@
 using Elrevia.Together.Diagram.Basics.Properties;
 namespace Elrevia.Together.UMLDiagrams1x.DiagramClass.Properties.Factories
 {
+  /// <summary>
+  /// How the inspector presents a property on an element the property does not apply to.
+  /// </summary>
+  enum InapplicablePropertyDisplay
+  {
+    Hidden,
+    ReadOnly
+  }
+
   class AbstractPropertyFactory: PropertyFactory
   {
+    private readonly InapplicablePropertyDisplay inapplicableDisplay;
+
     public AbstractPropertyFactory(string id , string propertyName ,
         string editorId , string categoryId , 
         String displayName, String description , IResProvider resProvider):
+        this( id, propertyName, editorId, categoryId, displayName, description, resProvider,
+            InapplicablePropertyDisplay.Hidden)
+    {}
+
+    public AbstractPropertyFactory(string id, string propertyName,
+        string editorId, string categoryId,
+        String displayName, String description, IResProvider resProvider,
+        InapplicablePropertyDisplay inapplicableDisplay):
         base( id, propertyName, editorId, categoryId, displayName, description, resProvider)
-    {}
+    {
+      this.inapplicableDisplay = inapplicableDisplay;
+    }
 
     /// <summary>
     /// Same as the first constructor but also passes explicit property attributes.
@@ -30,52 +52,98 @@
     public AbstractPropertyFactory(string id, String propertyName,
         String editorId, PropertyAttributes attrs, String categoryId,
         String displayName, String description, IResProvider resProvider):
+        this (id, propertyName, editorId, attrs, categoryId, displayName, description, resProvider,
+            InapplicablePropertyDisplay.Hidden)
+    {}
+
+    public AbstractPropertyFactory(string id, String propertyName,
+        String editorId, PropertyAttributes attrs, String categoryId,
+        String displayName, String description, IResProvider resProvider,
+        InapplicablePropertyDisplay inapplicableDisplay):
         base (id, propertyName, editorId, attrs, categoryId, displayName, description, resProvider)
-    {}
+    {
+      this.inapplicableDisplay = inapplicableDisplay;
+    }
 
     public override IProperty CreateProperty(Element element)
     {
       return new AbstractProperty(this, ModelSearchHelper.GetEntity(element) ,
-          PropertyName);
+          PropertyName, inapplicableDisplay);
     }
 
     class AbstractProperty: InspectorProperty
     {
-      public AbstractProperty( Elrevia.Together.OpenAPI3.Inspector.IPropertyDescriptor descriptor, Elrevia.Together.OpenAPI3.Model.Elements.Element element, string propertyName ): base( descriptor, element, propertyName)
-      {}
+      private readonly InapplicablePropertyDisplay inapplicableDisplay;
+
+      public AbstractProperty( Elrevia.Together.OpenAPI3.Inspector.IPropertyDescriptor descriptor, Elrevia.Together.OpenAPI3.Model.Elements.Element element, string propertyName, InapplicablePropertyDisplay inapplicableDisplay ): base( descriptor, element, propertyName)
+      {
+        this.inapplicableDisplay = inapplicableDisplay;
+      }
 
       protected override bool IsHidden()
       {
-        // Hidden when the owner is an interface or the element's "$Sealed" text is exactly
+        return inapplicableDisplay == InapplicablePropertyDisplay.Hidden && IsInapplicable();
+      }
+
+      protected override bool IsReadOnly()
+      {
+        return (inapplicableDisplay == InapplicablePropertyDisplay.ReadOnly && IsInapplicable()) ||
+                  base.IsReadOnly();
+      }
+
+      private bool IsInapplicable()
+      {
+        // Inapplicable when the owner is an interface or the element's "$Sealed" text is exactly
         // Boolean.TrueString ("True"). The comparison is ordinal, so any other spelling keeps the
-        // property shown.
+        // property applicable.
         string parentType = MetaInfoUtils.GetMetaType(ModelElement.getParent());
-        bool behaveAsHidden =  ("mt:design:Interface" == parentType) ||
+        return ("mt:design:Interface" == parentType) ||
                   ((PropertyMap) ModelElement).getPropertyValue("$Sealed") == Boolean.TrueString;
-        return behaveAsHidden;
       }
     }
   }
 
   class ClassVisibilityPropertyFactory: PropertyFactory
   {
-    public ClassVisibilityPropertyFactory() : base("$property.classVisibility", "@visibility", "$property.editor.design.classvisibility_editor", "$property.category.general", "Property.Visibility.DisplayName", "Property.Visibility.Description", ResourcesAccess.ResManager.CallerResourceProvider())  {}
+    private readonly InapplicablePropertyDisplay inapplicableDisplay;
+
+    public ClassVisibilityPropertyFactory() : this(InapplicablePropertyDisplay.ReadOnly)  {}
+
+    public ClassVisibilityPropertyFactory(InapplicablePropertyDisplay inapplicableDisplay) : base("$property.classVisibility", "@visibility", "$property.editor.design.classvisibility_editor", "$property.category.general", "Property.Visibility.DisplayName", "Property.Visibility.Description", ResourcesAccess.ResManager.CallerResourceProvider())
+    {
+      this.inapplicableDisplay = inapplicableDisplay;
+    }
 
     public override IProperty CreateProperty(Element element)
     {
       return new VisibilityProperty(this, ModelSearchHelper.GetEntity(element),
-          PropertyName);
+          PropertyName, inapplicableDisplay);
     }
   
     class VisibilityProperty: InspectorProperty
     {
-      public VisibilityProperty( Elrevia.Together.OpenAPI3.Inspector.IPropertyDescriptor descriptor, Elrevia.Together.OpenAPI3.Model.Elements.Element element, string propertyName ): base( descriptor, element, propertyName)
-        {}
+      private readonly InapplicablePropertyDisplay inapplicableDisplay;
+
+      public VisibilityProperty( Elrevia.Together.OpenAPI3.Inspector.IPropertyDescriptor descriptor, Elrevia.Together.OpenAPI3.Model.Elements.Element element, string propertyName, InapplicablePropertyDisplay inapplicableDisplay ): base( descriptor, element, propertyName)
+      {
+        this.inapplicableDisplay = inapplicableDisplay;
+      }
+
+      protected override bool IsHidden()
+      {
+        return (inapplicableDisplay == InapplicablePropertyDisplay.Hidden && IsInapplicable()) ||
+                  base.IsHidden();
+      }
 
       protected override bool IsReadOnly()
       {
-        // Read-only when the element's parent has the interface meta type, the same test
-        // AbstractProperty uses for hiding.
+        return inapplicableDisplay == InapplicablePropertyDisplay.ReadOnly && IsInapplicable();
+      }
+
+      private bool IsInapplicable()
+      {
+        // Inapplicable when the element's parent has the interface meta type. Unlike
+        // AbstractProperty, a sealed element keeps the property applicable.
         string parentType = MetaInfoUtils.GetMetaType(ModelElement.getParent());
         return ("mt:design:Interface" == parentType);
       }
